A result axis can be limited to a page interval, but afterwards nothing on it says so. Code that reads or exports its coordinates cannot tell a limited axis from a full one. Let callers ask a result axis which page interval it was last limited to, with zero meaning no limit was applied.

LimitToPageInterval hands anInterval to _theCoordinates and then forgets it. None of the fields around _firstMemberOnly and _onAxis holds the value, and the public properties next to it give out only the coordinates and the dimensions. The export code takes an IAResultAxis from the axes indexer and reads its ResultCoordinates, so the axis is the natural place to ask whether those coordinates were limited. Today a consumer would have to get that number by some other route.

I keep the interval in a private int on the axis and expose it through a read-only property, LimitedToPageInterval. I could ask the coordinate collection instead, but that would mean widening another class, while the axis already receives the number. Returning it from LimitToPageInterval would help only the code that applies the limit, which already knows the value. The property goes right after ResultDimensions so that the existing public properties keep their order. If any COM client binds early to this class, the effect of an extra public member still has to be checked.

The value is recorded only inside the existing check on _theCoordinates, and only after the collection's own call returns. An axis without coordinates therefore does not claim a limit that was never applied, and a call that throws leaves the earlier value alone. With several calls the last one wins. An interval of 0 reads back as 0, the same as no limit; what the collection does with 0 is its own matter, and it receives exactly the argument it receives now.

As an example, LimitToPageInterval(50) on an axis with coordinates passes 50 on today and leaves no trace on the axis; with the change it still passes 50 on, and LimitedToPageInterval then gives 50. On an axis whose _theCoordinates is null, the same call does nothing today, and afterwards the property gives 0. A test should pin down both cases, the 0 on an axis that was never limited, and a second call with 20 after 50 giving 20.

@@ -25,6 +25,7 @@
         private IAResultDimensions _theDimensions;
         private bool _firstMemberOnly;
         private IAAxisConstants _onAxis;
+        private int _limitedToPageInterval;
 
         public IAResultAxis()
 			: base(null)
@@ -74,7 +75,11 @@
         internal void LimitToPageInterval(int anInterval)
         {
             if (_theCoordinates != null)
+            {
                 _theCoordinates.LimitToPageInterval(anInterval);
+                // Recorded only once the coordinates have really been limited.
+                _limitedToPageInterval = anInterval;
+            }
         }
 
         internal void __delegate_fetch_Axis(object[] a)
@@ -98,6 +103,15 @@
         public IAResultDimensions ResultDimensions
         {
             get { return _theDimensions; }
+        }
+
+        /// <summary>
+        /// The page interval the coordinates of this axis were last limited to, or 0 when no limit
+        /// has been applied.
+        /// </summary>
+        public int LimitedToPageInterval
+        {
+            get { return _limitedToPageInterval; }
         }
 
         internal override object baseRef
